When the player points at a room on the dungeon map, the room records that it is hovered but nothing on it changes, so it is hard to tell which room is being targeted. A room that displays an event icon should make that icon stand out by enlarging it while the room is hovered, and return it to its normal size afterwards, including when the room is hidden.

The room already receives everything it needs to know about hovering. OnRoomEnter sets the private hovered flag to true, while OnRoomExit and Hide set it to false, and that is all those methods do. TaskExploIdle calls the enter and exit methods as the hovered room changes, so the signal arrives, but it stops at a field and the player gets no visual response from the room. The icon instantiated under the room's transform is the natural thing to react, because it is the object the room itself creates and holds.

I want the response to follow the flag, so the three methods should go through one private setter that stores the value and then sizes the icon. The scale is always computed from a remembered base, captured right after the icon is instantiated. Multiplying on enter and dividing on exit would be shorter, but two enters in a row would grow the icon twice, and an exit without an enter would shrink it. With a stored base, repeated calls settle on the same size. Swapping in a different prefab for the hovered state would need new assets, which is too much for this.

The icon can also be created while the room is already hovered, since RefreshEvent may run at any moment. A fresh instance starts at its prefab's scale, so without care it would look unhovered until the pointer left and came back. Applying the hover size directly after capturing the base covers that. The opposite case is a hovered room with no icon: the flag must still be kept, and the sizing simply does nothing. Hide has to restore the size too, otherwise a room hidden under the pointer would keep an enlarged icon when it is displayed again.

Take an icon whose prefab has a local scale of (1, 1, 1). Today OnRoomEnter leaves it at (1, 1, 1). With a factor of 1.25 it becomes (1.25, 1.25, 1.25), a second OnRoomEnter leaves it there, and OnRoomExit brings back (1, 1, 1). A prefab authored at (0.5, 0.5, 0.5) goes to (0.625, 0.625, 0.625) and returns to exactly (0.5, 0.5, 0.5), which is why the base is read from the instance and not assumed to be one. The factor can be a private constant; nothing calls for tuning it per room yet.

The public methods keep their signatures, so callers need no change; the one thing they notice is the icon's size. A test should pin down enter, repeated enter, exit and Hide against a prefab with a scale other than one, plus a refresh during hover and a hover without an icon. One thing still has to be checked in the editor: if an icon prefab has an animation driving the scale of its root, that animation would probably override the hover size.

@@ -44,6 +44,9 @@
 		private bool current;
 		private bool hovered;
 
+		private const float HOVERED_ICON_SCALE = 1.25f;
+		private Vector3 iconScale = Vector3.one;
+
 		#region Setup
 		/// <summary>
 		/// Called by the map when the room is placed: the room is known by its base cell.
@@ -376,6 +379,8 @@
 			{
 				this.icon = Instantiate(prefab, base.transform);
 				this.icon.transform.localPosition = Vector3.zero;
+				this.iconScale = this.icon.transform.localScale;
+				RefreshIconScale();
 			}
 		}
 
@@ -432,7 +437,7 @@
 
 		public void Hide()
 		{
-			this.hovered = false;
+			SetHovered(false);
 		}
 
 		public void Visit()
@@ -466,12 +471,31 @@
 
 		public void OnRoomEnter()
 		{
-			this.hovered = true;
+			SetHovered(true);
 		}
 
 		public void OnRoomExit()
 		{
-			this.hovered = false;
+			SetHovered(false);
+		}
+
+		private void SetHovered(bool hovered)
+		{
+			this.hovered = hovered;
+			RefreshIconScale();
+		}
+
+		/// <summary>
+		/// Enlarges the icon while the room is hovered, always from the scale its prefab gave it.
+		/// </summary>
+		private void RefreshIconScale()
+		{
+			if (this.icon == null)
+			{
+				return;
+			}
+
+			this.icon.transform.localScale = this.hovered ? this.iconScale * HOVERED_ICON_SCALE : this.iconScale;
 		}
 
 		/// <summary>
